The fishing message widget always assumes that its message is about the first fish in the keepnet. When the keepnet holds several fish, the AquariumFull picture, the aquarium that the view button opens and the LevelUp fishing result can all describe the wrong one. Whoever opens the widget should be able to say which fish is meant, by its position in the keepnet, and all three should follow that choice. Openers that say nothing must keep getting the first fish. A position the keepnet does not have should also mean the first fish, and an empty keepnet should behave as it does today.

The widget reads the keepnet in two places, and both times it settles on `fishKeepnet[0]`. In `Start`, the habitat of that fish decides whether the Sea or the River picture is active for `AquariumFull`. In `OnClickViewKeepnet`, the same fish supplies the `FishRef`, `FishGrade` and `FishSize` for the `LevelUp` result, or the habitat handed to the aquarium widget for every other message. Nothing on the widget lets the code that opens it say that another fish is meant.

That is harmless while the keepnet holds one fish, but the keepnet is a list and the code already treats its count as variable. Suppose a river fish sits at position 0 and a sea fish at position 1, and the `AquariumFull` message concerns the sea fish. The present lines evaluate the habitat as River, switch the Sea picture off and the River picture on, and the view button then opens the aquarium with `activeHabitat` set to River. The player is told about the wrong aquarium and then taken to it.

I want a public `keepnetIndex` next to `message`, defaulting to 0. `message` is already a public field that `Start` depends on, so it is probably filled in by the opener before `Start` runs, and a second field of the same sort fits that pattern. The widget is opened elsewhere through `ChangeToGUIView<FishingMessageWidget>`, and that call keeps compiling because the type and its existing field are untouched. An opener that never sets the position gets 0, which is the fish it gets now.

One alternative is to let the opener pass a habitat. That would cover the picture and the aquarium, but not `LevelUp`, whose result screen needs the reference, grade and size of one particular fish. Another is to have the widget guess, for instance by taking the last fish instead of the first. That would change what existing openers show, and it would still be a guess about something only the opener knows. A position in the keepnet answers every use with one value and leaves the default alone.

Since `Start` and the click handler must agree on the fish, the choice belongs in one private helper, `TryGetMessageFish`. It fetches the keepnet, returns false when it is empty, and otherwise hands back the chosen fish. The two methods then work with `fish` and no longer index the list themselves. I use a bool with an out parameter rather than a null result because these lines do not settle whether `FishKeepnet` is a class or a struct, and `default(FishKeepnet)` is valid for either. I declare the variable before the call, which also suits older compilers.

A position outside the list needs a defined answer, because using it directly would throw in `Start` or on the click. With two fish and `keepnetIndex` at 5 or at -1, the helper returns the fish at 0, so the widget behaves as it does at present. Falling back to the first fish is better than treating the keepnet as empty, since that would make the button return to the basic state while fish are still waiting.

The keepnet is read again on the click, just as it is today, so the helper runs once in `Start` and once per press. If fish leave the keepnet while the message is up, the same position may point at a different fish, or past the end, in which case the fallback applies. The first position has the same weakness now, so this adds no new kind of problem. Remembering the fish from `Start` would avoid it, but could then open a result for a fish that is no longer in the keepnet, so I prefer the fresh read.

With the same two fish and `keepnetIndex` set to 1, the new lines read the sea fish in both methods: the Sea picture is active, River is not, and the aquarium opens with `activeHabitat` as Sea. For `LevelUp` with that position, the result state receives the reference, grade and size of the fish at 1. Left at 0, every one of these gives the river fish, as now. The OK label for `LevelUp` still depends only on there being a fish, and an empty keepnet still goes to `ChangeToBasicState`.

A test should pin down the default with a mixed keepnet, then position 1 for both `AquariumFull` and `LevelUp`, checking that the picture and the destination agree. It should also cover a negative position, one equal to the count, and an empty keepnet with a nonzero position. The comments that speak of the first fish need rewording too, since that becomes only the default.

@@ -1,7 +1,8 @@
 /*
  * On Start, activates the child named MSG_ plus the message value. Its view-keepnet button routes
- * by the keepnet's contents. With fish waiting, LevelUp opens the fishing result for the first
- * fish, and any other message opens the aquarium on that fish's habitat. An empty keepnet just
+ * by the keepnet's contents. With fish waiting, LevelUp opens the fishing result for the fish the
+ * message is about, and any other message opens the aquarium on that fish's habitat. That fish is
+ * the one at keepnetIndex, the first one unless the opener says otherwise. An empty keepnet just
  * returns to the basic state.
  */
 using System.Collections.Generic;
@@ -15,25 +16,32 @@
 {
   public FishingMessage message;
 
+  /// <summary>
+  /// Position in the keepnet of the fish this message is about. Set it together with message when
+  /// opening the widget. A position the keepnet does not have falls back to the first fish.
+  /// </summary>
+  public int keepnetIndex = 0;
+
   protected override void Start()
   {
     base.Start();
     transform.Find("MSG_" + message.ToString()).gameObject.SetActive(true);
 
-    List<FishKeepnet> fishKeepnet = ManagerBase<DataManager>.Instance.GetMyAvatar().Keepnet;
-    if (fishKeepnet.Count > 0)
+    FishKeepnet fish;
+    bool hasFish = TryGetMessageFish(out fish);
+    if (hasFish)
     {
       if (message == FishingMessage.AquariumFull)
       {
-        // For AquariumFull, the habitat of the first keepnet fish chooses between the Sea and
-        // River pictures.
-        QuavaRix.Blueprint.FishHabitat habitat = BlueprintStorage.Instance.Tables.Fish[fishKeepnet[0].FishRef].Habitat;
+        // For AquariumFull, the habitat of the fish the message is about chooses between the Sea
+        // and River pictures.
+        QuavaRix.Blueprint.FishHabitat habitat = BlueprintStorage.Instance.Tables.Fish[fish.FishRef].Habitat;
         transform.Find("MSG_" + message.ToString() + "/Aquarium/Sea").gameObject.SetActive(habitat == QuavaRix.Blueprint.FishHabitat.Sea);
         transform.Find("MSG_" + message.ToString() + "/Aquarium/River").gameObject.SetActive(habitat == QuavaRix.Blueprint.FishHabitat.River);
       }
     }
 
-    if (fishKeepnet.Count > 0 && message == FishingMessage.LevelUp)
+    if (hasFish && message == FishingMessage.LevelUp)
     {
       // Change "view keepnet" string to "OK"
       transform.Find("Yes/O").GetComponent<TLocalizedString>().stringID = "OK";
@@ -42,16 +50,16 @@
 
   public void OnClickViewKeepnet()
   {
-    List<FishKeepnet> fishKeepnet = ManagerBase<DataManager>.Instance.GetMyAvatar().Keepnet;
-    if (fishKeepnet.Count > 0)
+    FishKeepnet fish;
+    if (TryGetMessageFish(out fish))
     {
       if (message == FishingMessage.LevelUp)
       {
-        ManagerBase<UIManager>.Instance.ChangeState(new UIStateFishingResult(fishKeepnet[0].FishRef, fishKeepnet[0].FishGrade, fishKeepnet[0].FishSize));
+        ManagerBase<UIManager>.Instance.ChangeState(new UIStateFishingResult(fish.FishRef, fish.FishGrade, fish.FishSize));
       }
       else
       {
-        QuavaRix.Blueprint.FishHabitat habitat = BlueprintStorage.Instance.Tables.Fish[fishKeepnet[0].FishRef].Habitat;
+        QuavaRix.Blueprint.FishHabitat habitat = BlueprintStorage.Instance.Tables.Fish[fish.FishRef].Habitat;
         // The habitat reaches the aquarium widget through the callback, which sets activeHabitat
         // on it.
         ManagerBase<UIManager>.Instance.ChangeToGUIView<AquariumWidget>("Aquarium Widget",
@@ -74,6 +82,24 @@
   }
 
   /// <summary>
+  /// Picks the keepnet fish this message is about: the one at keepnetIndex, or the first one when
+  /// the keepnet has no such position. Returns false when the keepnet is empty.
+  /// </summary>
+  private bool TryGetMessageFish(out FishKeepnet fish)
+  {
+    List<FishKeepnet> fishKeepnet = ManagerBase<DataManager>.Instance.GetMyAvatar().Keepnet;
+    if (fishKeepnet.Count == 0)
+    {
+      fish = default(FishKeepnet);
+      return false;
+    }
+
+    bool inRange = keepnetIndex >= 0 && keepnetIndex < fishKeepnet.Count;
+    fish = fishKeepnet[inRange ? keepnetIndex : 0];
+    return true;
+  }
+
+  /// <summary>
   /// Back navigation closes the widget the same way as the close button.
   /// </summary>
   private void OnNavigateBack()
